Stopping the file-system watcher manager while files are being created or deleted is unreliable. An event still being handled can start a folder content refresh after the stop has finished, and nothing ends it. It can also disturb the stop while it is ending the known refreshes. Once stopped, no create or delete event may start a refresh, and every refresh started earlier must be ended.

The create handler and the non-root branch of the delete handler do the same thing once they have found the folder model: they call StartUpdateContent and then put the model into _selfValidatingFolderModels if it is not there yet. Stop later walks that set and calls StopUpdateContent on each entry. The handlers do this without taking _syncRoot and without looking at IsRunning, although Stop does its work under that lock. Watcher events probably arrive on background threads, so the two sides can overlap.

Two things go wrong. If a handler adds a model while Stop is inside its foreach, the HashSet enumerator throws on its next step, and the models not yet reached keep refreshing. If a handler gets past its lookup just before Stop and continues just after, it starts a refresh that Stop has already missed. Take C:\Photos\Trips\a.jpg, created at that moment: today the Trips model starts updating and lands in a set that has just been emptied, so it runs on until some later Stop, if there is one. With the new code the handler waits for the lock, finds IsRunning false and returns, and Trips is never started.

Starting and remembering have to be one step under _syncRoot, together with the IsRunning check. A concurrent collection would cure only the enumeration failure; the late start would remain. Remembering the model under the lock but starting it outside would not do either, because Stop could end the refresh before it had begun. Since both handlers need the same sequence, I put it in one private method that each calls after its null check. HashSet.Add already ignores a model it holds, so the Contains test can go: a.jpg and b.jpg created in Trips while running still give two StartUpdateContent calls and one remembered model, as now.

The price is that StartUpdateContent now runs while the lock is held. That is safe as long as neither it nor anything Stop calls waits for another thread that is itself inside one of these handlers. The lock is re-entrant, so a callback on the same thread does no harm, but whether stopping the watchers waits for handlers in progress still has to be checked. Exceptions from StartUpdateContent still reach the handlers' own catch and are logged as warnings. Deleting the watched root itself only refreshes its accessibility and starts nothing that Stop must end, so I leave that branch alone.

The container class calls both Stop and Restart on this manager, so the check must not block refreshes for good; it relies on Restart setting IsRunning again. A test should pin down that a create or delete event handled after Stop starts no refresh, that the same event after Restart does, and that several events for one folder lead to a single StopUpdateContent call. A further test could raise events from several threads during Stop and expect no exception.

@@ -117,6 +117,8 @@
                     _orphanFileWatchers.ForEach(watcher => watcher.Dispose());
                     _orphanFileWatchers.Clear();
 
+                    // Event handlers add to this set under the same lock and only while running,
+                    // so it cannot change during the loop and nothing joins it after Stop.
                     foreach (var folderModel in _selfValidatingFolderModels)
                     {
                         folderModel.StopUpdateContent();
@@ -238,13 +240,7 @@
                 var folderModel = SearchModelHelper.FindFolderModel(rootFolder, folderPath);
                 if (folderModel != null)
                 {
-                    folderModel.StartUpdateContent();
-                    // The set keeps each model once, so Stop ends each refresh once however many
-                    // events started it.
-                    if (!_selfValidatingFolderModels.Contains(folderModel))
-                    {
-                        _selfValidatingFolderModels.Add(folderModel);
-                    }
+                    StartTrackedContentUpdate(folderModel);
                 }
             }
             catch (Exception e)
@@ -300,17 +296,31 @@
                     var folderModel = SearchModelHelper.FindFolderModel(rootFolder, folderPath);
                     if (folderModel != null)
                     {
-                        folderModel.StartUpdateContent();
-                        if (!_selfValidatingFolderModels.Contains(folderModel))
-                        {
-                            _selfValidatingFolderModels.Add(folderModel);
-                        }
+                        StartTrackedContentUpdate(folderModel);
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Warning(e);
+            }
+        }
+
+        private void StartTrackedContentUpdate(FolderNodeModel folderModel)
+        {
+            // Starting the refresh and remembering it is one step for Stop: it either sees the
+            // model in the set or has already cleared IsRunning, and then nothing is started.
+            lock (_syncRoot)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                folderModel.StartUpdateContent();
+                // The set keeps each model once, so Stop ends each refresh once however many
+                // events started it.
+                _selfValidatingFolderModels.Add(folderModel);
             }
         }
 
